When a write in the blob storage fails partway, it leaves a mess. If creating, dropping or clearing the table throws, the transaction stays open and later writes fall into it. An insert asked to fill Idx can report an error although its row is already stored.

Every write should either take effect completely or leave the database as it was, with the original error reaching the caller and the blob keeping the Idx and LastModified it had. Row writes must still work inside an already open transaction. Writes and backups through one storage should wait for each other.

The three table-level operations, InitializeStorage, DestroyStorage and CleanStorage, share one shape: BeginTransaction, one call that does the work, Commit. Nothing handles the case where the middle call throws. Commit is then skipped, nobody rolls back, and the connection stays inside a transaction that no code owns any more.

That is worse than a single failed call. Say DeleteAll throws in CleanStorage, because the file is locked by another process or the disk has trouble. The next CleanStorage fails straight away, since BeginTransaction refuses to start while one is open. An Insert, on the other hand, appears to succeed, but its row belongs to the abandoned transaction and disappears if the connection closes before anything commits. The storage is registered as a singleton for ISqliteBlobStorage, so that one broken state serves the whole program until it ends.

The insert has its own version of the problem. It stamps LastModified, calls Connection.Insert, and with updateIdx set and Idx still empty it reads max(Idx) from a table named after the blob's runtime type. Those are two separate statements with no transaction of their own. If the second one throws, the caller sees an exception while the first has already been stored. A caller that reasonably retries ends up with two rows.

A concrete case: a blob of a derived type whose type name differs from its mapped table name, with Idx null and LastModified at 2024-01-01, passed with updateIdx true. Assuming the insert itself does not fill Idx, today the row goes in, the select fails for lack of such a table, and the caller holds an exception, a stored row and a blob stamped with the current time. With the new code the same exception arrives, but the row is rolled back, Idx is null and LastModified reads 2024-01-01 again. For an ordinary SqliteBlob where both statements succeed, the result is what it is now: a stored row, a fresh stamp and a filled Idx.

I put the transaction handling in one place, runAsUnit, and let every write go through it. Repeating a try and a rollback in each of the three table methods would fix those, but the insert needs the same care, and four copies of rollback code drift apart. The library's RunInTransaction is tempting, but as I understand it, it rolls back the entire transaction on failure, including work an outer owner did before calling in. It also works inside an open transaction, whereas the table methods refuse that today, and I want to leave that refusal alone.

That gives two modes. Table operations always call BeginTransaction, so calling them inside an open transaction is still refused. Row writes do not begin a transaction explicitly at present, so they work inside one that somebody else holds, and they have to go on doing so. For them I check IsInTransaction and take a savepoint when the answer is yes. A failed insert then takes back only its own work, and the outer owner still decides about the rest.

The order of the calls matters. BeginTransaction and SaveTransactionPoint sit before the try, because if starting fails there is nothing of ours to undo, and rolling back there could destroy someone else's transaction. On the failure path RollbackTo gets the savepoint, or null when we began the transaction ourselves, and the library treats null as a full rollback. SQLite ends the transaction on its own for some errors, such as a full disk, and an explicit rollback then throws as well. I swallow only that SQLiteException, so the error that started it all is the one the caller receives.

Rolling back creates a duty towards the blob too. Once the insert and the Idx fill share a transaction, Commit can fail after Idx has been set, and the caller would hold an Idx for a row that does not exist. It would even satisfy the check Update makes before writing. So writeStamped remembers Idx and LastModified and puts both back on any failure. Update goes through the same path, since it also stamps the blob before writing and today leaves the new time on an object whose write failed.

The lock has to grow with this. _insertLock currently guards inserts only. With a rollback in play, a Delete or Update from another thread that slipped in between an insert and its failed read would be undone along with it, although its caller was told it worked. So the lock becomes _writeLock and runAsUnit holds it for every write. The stamp is taken inside it, as the insert does now. C# locks are reentrant, so nothing deadlocks if one guarded call reaches another on the same thread.

BackupDatabase needs the lock as well. SQLite refuses to copy from a connection that is in the middle of a write, and an insert now keeps its transaction open across two statements. Without the lock a backup on another thread could run into that window and fail where it mostly would not today. The file name and the returned path are untouched; the copy merely waits its turn.

There are limits. The lock covers this instance only. If the connection factory hands the same connection to other storages on other threads, which still has to be checked, their BeginTransaction could collide with the short transaction a row write now opens. Against separate connections the change helps: once the insert has taken SQLite's write lock, no other connection can add a row before the max(Idx) read. I also wrap single-statement updates and deletes in the same helper; they are atomic already, but one path for all writes is easier to trust than a special case.

Tests should pin down the failures first. Make the max(Idx) read fail and assert that the row count is unchanged, that Idx and LastModified are as before, and that a following CleanStorage works. Repeat the insert failure inside an outer transaction with an earlier row in it, commit, and assert that the earlier row survives alone. Make a table operation throw and check that the connection reports no open transaction afterwards. Finally, cover a plain insert, update and delete, each inside and outside a transaction, to show that the ordinary results hold.

@@ -18,10 +18,10 @@
 public class SqliteBlobStorage : SqliteStorageBase, ISqliteBlobStorage
 {
 	/// <summary>
-	/// Held across the insert and the max(Idx) read, so another insert through this instance cannot
-	/// land between them and shift the maximum.
+	/// Held across every write, so nothing else written through this instance can land between an
+	/// insert and its max(Idx) read, or inside a transaction that is then rolled back.
 	/// </summary>
-	private readonly object _insertLock = new object();
+	private readonly object _writeLock = new object();
 
 	public SqliteBlobStorage(IBlobStoreConnectionFactory connectionFactory)
 		: base(connectionFactory)
@@ -30,16 +30,12 @@
 
 	public void InitializeStorage()
 	{
-		Connection.BeginTransaction();
-		Connection.CreateTable<SqliteBlob>(CreateFlags.None);
-		Connection.Commit();
+		runAsUnit(() => Connection.CreateTable<SqliteBlob>(CreateFlags.None));
 	}
 
 	public void DestroyStorage()
 	{
-		Connection.BeginTransaction();
-		Connection.DropTable<SqliteBlob>();
-		Connection.Commit();
+		runAsUnit(() => Connection.DropTable<SqliteBlob>());
 	}
 
 	public void Dispose()
@@ -62,8 +58,7 @@
 	public void Update(SqliteBlob blob)
 	{
 		checkIdxValueNotNull(blob);
-		blob.LastModified = DateTime.Now;
-		Connection.Update(blob);
+		writeStamped(blob, () => Connection.Update(blob));
 	}
 
 	public void Delete(SqliteBlob blob)
@@ -73,7 +68,7 @@
 
 	public void Delete(int? blobIdx)
 	{
-		Connection.Delete<SqliteBlob>(blobIdx);
+		runAsUnit(() => Connection.Delete<SqliteBlob>(blobIdx), allowNested: true);
 	}
 
 	public IEnumerable<SqliteBlob> FindSet(Expression<Func<SqliteBlob, bool>> expr)
@@ -83,9 +78,7 @@
 
 	public void CleanStorage()
 	{
-		Connection.BeginTransaction();
-		Connection.DeleteAll<SqliteBlob>();
-		Connection.Commit();
+		runAsUnit(() => Connection.DeleteAll<SqliteBlob>());
 	}
 
 	public string BackupDatabase()
@@ -95,15 +88,18 @@
 		// extension stays at the end.
 		string backupFileName = Path.GetFileNameWithoutExtension(databasePath) + $"{DateTime.Now:yyyy-MM-dd_HH-mm-ss}" + Path.GetExtension(databasePath);
 		string text = Path.Combine(Path.GetDirectoryName(databasePath) ?? string.Empty, backupFileName);
-		Connection.Backup(text, "main");
+		// SQLite refuses to copy from a connection that is in the middle of a write.
+		lock (_writeLock)
+		{
+			Connection.Backup(text, "main");
+		}
 		return text;
 	}
 
 	private void insert(SqliteBlob blob, bool updateIdx = false)
 	{
-		lock (_insertLock)
+		writeStamped(blob, () =>
 		{
-			blob.LastModified = DateTime.Now;
 			Connection.Insert(blob);
 			if (!updateIdx)
 			{
@@ -117,6 +113,75 @@
 				blob.Idx = Connection.ExecuteScalar<int>($"SELECT max(Idx) FROM {text}", new object[0]);
 				checkIdxValueNotNull(blob);
 			}
+		});
+	}
+
+	/// <summary>
+	/// Stamps LastModified and runs the write as one unit. If it fails, the blob gets back the Idx
+	/// and LastModified it came with, because no row carries the new values.
+	/// </summary>
+	private void writeStamped(SqliteBlob blob, Action write)
+	{
+		int? previousIdx = blob.Idx;
+		var previousLastModified = blob.LastModified;
+		try
+		{
+			runAsUnit(() =>
+			{
+				blob.LastModified = DateTime.Now;
+				write();
+			}, allowNested: true);
+		}
+		catch
+		{
+			blob.Idx = previousIdx;
+			blob.LastModified = previousLastModified;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Runs the work in a transaction that is rolled back if anything throws. With allowNested, a
+	/// transaction that is already open is joined through a savepoint instead of being refused.
+	/// </summary>
+	private void runAsUnit(Action work, bool allowNested = false)
+	{
+		lock (_writeLock)
+		{
+			string savepoint = null;
+			if (allowNested && Connection.IsInTransaction)
+			{
+				savepoint = Connection.SaveTransactionPoint();
+			}
+			else
+			{
+				Connection.BeginTransaction();
+			}
+			try
+			{
+				work();
+				if (savepoint == null)
+				{
+					Connection.Commit();
+				}
+				else
+				{
+					Connection.Release(savepoint);
+				}
+			}
+			catch
+			{
+				try
+				{
+					// Without a savepoint this rolls back the whole transaction.
+					Connection.RollbackTo(savepoint);
+				}
+				catch (SQLiteException)
+				{
+					// SQLite has already ended the transaction; the first error is the one to report.
+				}
+				throw;
+			}
 		}
 	}
 
